Exporting a frame or trimming a clip hands the caller's progress and finished delegates straight to the native engine, and nothing on the managed side keeps them alive. A caller that passes a lambda or a local variable can have those delegates collected while the export is still running, so the engine ends up calling a dead function pointer. The engine should keep each export's callbacks alive until the engine reports that the export has finished. Callers also want a simple way to ask whether an extract or trim task is still running, for example before closing the player.

Today ExtractFrame and TrimMedia take their progress and finished delegates by ref and pass them directly into ssdk_engine_extract_frame and ssdk_engine_trim_media. The comment above the extract call says so outright: nothing here keeps them referenced, and the caller's variables are expected to keep them alive for as long as the engine may call them. For a native call that returns immediately and reports back later from the engine, that is a fragile contract. The marshalled function pointer does not count as a reference for the garbage collector. Once the caller's variable goes out of scope, or the caller's object is collected, the delegate can be collected too, and the later native callback lands on a freed thunk.

The engine-wide callbacks do not have this problem. The ErrorOccurred, MediaLoaded and similar setters store the delegate in m_Settings before they hand it to native code, and the comment on ErrorOccurred explains that this is exactly what keeps the delegate alive. The two media tasks are the only place where a native callback is registered and then forgotten. So the fix belongs in this class, and it should follow the same idea: the engine owns a managed reference for as long as native code may call back.

The obvious shortcut the file suggests is to copy the m_Settings pattern and keep two fields, one for the last progress delegate and one for the last finished delegate. That breaks as soon as a second task is started before the first one finishes. The second call would overwrite the fields and drop the first task's delegates while the engine can still call them. I do not know whether the native side allows concurrent extract and trim tasks, but nothing in the managed wrapper forbids it. The signatures are virtual and return void, so refusing a second task would need a new return type or an exception, and that would break overrides and existing callers. So I want one small object per task instead.

Each task gets a private nested MediaTask. It holds the caller's two delegates, a back reference to the engine, and two thunk delegates built once in its constructor from its own OnProgressed and OnFinished methods. The engine passes these thunks to native code instead of the caller's delegates. The engine keeps every live task in a List<MediaTask>, which needs a System.Collections.Generic import. While a task is in that list, its thunks and the caller's delegates are all reachable from the engine, so none of them can be collected. When the engine calls the finished thunk, the task forwards the error code to the caller's handler and then removes itself from the list.

The callbacks probably arrive on an engine worker thread, while ExtractFrame, TrimMedia and the new query run on the caller's thread. Every access to the list therefore goes through a dedicated lock object, m_MediaTasksLock. I lock on a private object rather than on the list or on this, so outside code cannot take part in the lock.

Ordering matters in two places. First, BeginMediaTask adds the task to the list before the native call is made. If the engine finishes, or fails immediately, and calls the finished thunk before ssdk_engine_extract_frame returns, the removal still finds the entry. There is no window in which the thunk is reachable only from native code. Second, OnFinished calls the caller's handler first and removes the task afterwards, inside a finally block. This keeps the task and its thunk rooted for the whole callback. An exception thrown by the handler still unregisters the task. As a side effect, IsMediaTaskRunning still counts the finishing task while its own handler runs. A handler that starts a follow-up export works without trouble, because that only adds a second entry.

For the query I add one public read-only property, IsMediaTaskRunning, next to the other session properties. It returns true while the list is not empty. A count or per-task progress would be easy to add later, but the need I can ground in this class is a yes or no answer before shutting down. I keep the surface small.

Release needs one more step. After ssdk_engine_destroy returns and m_Handle is zeroed, the list is cleared under the lock. The reasoning is that a destroyed engine should no longer call back, so a task that never reported completion, for example because the native side could not start it, would otherwise stay pinned for the life of the engine object. This is an assumption about the native library, and it still has to be checked that destroy really stops or joins its workers. I state it as an expectation in the comment. Clearing only when the handle was non-zero matches the existing guard around destroy, so a second Release, or the finalizer after an explicit Release, still does nothing native. Touching a managed list from the finalizer is safe, because List has no finalizer of its own.

Edge cases: a caller may pass null for either delegate. Before, native code received a null function pointer. Now it always receives a non-null thunk, and the thunk checks the caller's delegate for null before invoking it, so a null progress delegate still produces no call into the caller's code. That is the one difference native code can observe, and I mention it as caller-visible only in the sense that the engine now always has a callback to call. The ref parameters are read and never assigned, so the caller's variables keep the same values they hold today. The names, parameter lists and virtual modifiers of ExtractFrame and TrimMedia do not change, so overrides still compile.

A concrete case: a caller runs ExtractFrame(path, 1920, 960, true, ref p, ref f) from a method whose p and f are locals, and the method then returns. Under the present lines, once that method returns, p and f are unreachable. A collection before the engine reports progress leaves the engine calling a freed pointer. Under the new lines, the call creates one MediaTask holding p and f and adds it to m_MediaTasks. IsMediaTaskRunning becomes true. The engine's progress reports reach p through the thunk, and when the engine reports finished, f runs and the list becomes empty again.

A second case with two tasks: an ExtractFrame followed by a TrimMedia before the first ends leaves two entries, and IsMediaTaskRunning is true. When the extract finishes, its entry is removed with List.Remove, which compares by reference, so the trim's entry and delegates are untouched and the property stays true. When the trim finishes, the count drops to zero and the property returns false. With the single-field approach, the first task's delegates would already have been lost when the second task started.

The existing comments need updating where they become false. The comment above ExtractFrame that puts the lifetime burden on the caller is replaced with one that says the engine keeps the delegates alive until the task finishes. I also add a sentence to the class summary, which currently describes only the two settings objects as the managed state the engine keeps.

A test should pin down several things. IsMediaTaskRunning is true right after ExtractFrame and stays true after a forced GC.Collect with the caller's delegates dropped. Invoking the finished thunk calls the caller's finished delegate exactly once with the same EngineError and then clears the flag. A null progress delegate does not throw when progress is reported. Two overlapping tasks are tracked independently. Release clears any pending task. With a fake bridge, a synchronous finish from inside the native call must still leave the list empty when ExtractFrame returns.

@@ -11,13 +11,16 @@
 namespace Player
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.Windows;
 
 	/// <summary>
 	/// m_Settings holds engine-wide values and callbacks, and m_SessionSettings holds per-session
 	/// input and output values. Every getter reads back these managed copies and never queries the
-	/// engine, so a value changed on the native side is not reflected here.
+	/// engine, so a value changed on the native side is not reflected here. ExtractFrame and
+	/// TrimMedia tasks are also tracked here until the engine reports them finished, which keeps
+	/// their callbacks alive for native code.
 	/// </summary>
 	public class SphericalEngine
 	{
@@ -44,6 +47,15 @@
 		private EngineState           m_State;
 		private EngineSettings        m_Settings;
 		private EngineSessionSettings m_SessionSettings;
+
+		/// <summary>
+		/// Extract and trim tasks that the engine has started and not yet reported as finished.
+		/// Each entry holds the caller's delegates and the thunks handed to native code, so none
+		/// of them can be collected while the engine may still call back. Callbacks probably
+		/// arrive on an engine thread, so every access goes through m_MediaTasksLock.
+		/// </summary>
+		private readonly List<MediaTask> m_MediaTasks     = new List<MediaTask>();
+		private readonly object          m_MediaTasksLock = new object();
 
 		/// <summary>
 		/// The callback delegates are marshalled to native function pointers, and this attribute
@@ -593,6 +605,21 @@
 		}
 
 		/// <summary>
+		/// True while at least one ExtractFrame or TrimMedia task has been started and the engine
+		/// has not yet reported it finished.
+		/// </summary>
+		public bool IsMediaTaskRunning
+		{
+			get
+			{
+				lock (m_MediaTasksLock)
+				{
+					return m_MediaTasks.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Calls into the bridge use Cdecl. Where a function returns int, the callers here treat a
 		/// negative value as failure and zero or above as success.
 		/// </summary>
@@ -799,6 +826,13 @@
 				ssdk_engine_destroy(m_Handle);
 
 				m_Handle = IntPtr.Zero;
+
+				// A destroyed engine is expected to make no further callbacks, so tasks that never
+				// reported completion are dropped together with their delegates.
+				lock (m_MediaTasksLock)
+				{
+					m_MediaTasks.Clear();
+				}
 			}
 		}
 
@@ -1017,15 +1051,19 @@
 
 		public virtual void ExtractFrame(string filepath, uint width, uint height, bool spherical, ref ssdkengine_media_task_progressed onProgressed, ref ssdkengine_media_task_finished onFinished)
 		{
-			// The ref parameters are passed on as plain delegates. Nothing here keeps them
-			// referenced, so the caller's variables keep them alive for as long as the engine may
-			// call them.
-			ssdk_engine_extract_frame(m_Handle, filepath, width, height, spherical, onProgressed, onFinished);
+			// The caller's delegates are wrapped in a task that stays referenced by this engine
+			// until the engine reports it finished, so the caller need not keep them alive. The
+			// ref parameters are only read.
+			MediaTask task = BeginMediaTask(onProgressed, onFinished);
+
+			ssdk_engine_extract_frame(m_Handle, filepath, width, height, spherical, task.ProgressedThunk, task.FinishedThunk);
 		}
 
 		public virtual void TrimMedia(string filepath, uint startTimeUs, uint endTimeUs, ref ssdkengine_media_task_progressed onProgressed, ref ssdkengine_media_task_finished onFinished)
 		{
-			ssdk_engine_trim_media(m_Handle, filepath, startTimeUs, endTimeUs, onProgressed, onFinished);
+			MediaTask task = BeginMediaTask(onProgressed, onFinished);
+
+			ssdk_engine_trim_media(m_Handle, filepath, startTimeUs, endTimeUs, task.ProgressedThunk, task.FinishedThunk);
 		}
 
 		private void OnImageSizeChanged(object sender, SizeChangedEventArgs e)
@@ -1066,5 +1104,78 @@
 				}
 			}
 		}
+
+		private MediaTask BeginMediaTask(ssdkengine_media_task_progressed onProgressed, ssdkengine_media_task_finished onFinished)
+		{
+			MediaTask task = new MediaTask(this, onProgressed, onFinished);
+
+			// Registered before the native call, because the engine may report the task finished
+			// before that call returns.
+			lock (m_MediaTasksLock)
+			{
+				m_MediaTasks.Add(task);
+			}
+
+			return task;
+		}
+
+		private void EndMediaTask(MediaTask task)
+		{
+			lock (m_MediaTasksLock)
+			{
+				m_MediaTasks.Remove(task);
+			}
+		}
+
+		/// <summary>
+		/// One running extract or trim task. The thunks are created once per task and passed to
+		/// native code in place of the caller's delegates; the finished thunk forwards the result
+		/// and then unregisters the task so it can be collected.
+		/// </summary>
+		private sealed class MediaTask
+		{
+			private readonly SphericalEngine                  m_Owner;
+			private readonly ssdkengine_media_task_progressed m_OnProgressed;
+			private readonly ssdkengine_media_task_finished   m_OnFinished;
+
+			public readonly ssdkengine_media_task_progressed ProgressedThunk;
+			public readonly ssdkengine_media_task_finished   FinishedThunk;
+
+			public MediaTask(SphericalEngine owner, ssdkengine_media_task_progressed onProgressed, ssdkengine_media_task_finished onFinished)
+			{
+				m_Owner        = owner;
+				m_OnProgressed = onProgressed;
+				m_OnFinished   = onFinished;
+
+				ProgressedThunk = OnProgressed;
+				FinishedThunk   = OnFinished;
+			}
+
+			private void OnProgressed(uint percent)
+			{
+				// A null progress delegate from the caller turns the reports into no-ops.
+				if (m_OnProgressed != null)
+				{
+					m_OnProgressed(percent);
+				}
+			}
+
+			private void OnFinished(EngineError error)
+			{
+				// The task is unregistered only after the caller's handler returns, so it stays
+				// referenced for the whole callback, and also when the handler throws.
+				try
+				{
+					if (m_OnFinished != null)
+					{
+						m_OnFinished(error);
+					}
+				}
+				finally
+				{
+					m_Owner.EndMediaTask(this);
+				}
+			}
+		}
 	}
 }
